Calling one shop endpoint at a different API version currently means changing the version on a definition that every client shares, which moves all of them at once. Let a caller take an endpoint at another version for its own requests, leaving the shared definition untouched, and refuse endpoints that carry no separate version.

Baskets and Customers are public static fields, each holding one definition with the version v20_4 kept apart from the resource. APIVersion on a definition has a public setter, so the obvious way to try a newer version for a single call is to assign to it. That assignment lands on the object every other client reads: after Baskets.APIVersion becomes "v21_3", BasketsClient, which passes EndpointDefinitions.Baskets to RequestDataAsync, gets v21_3 as well, and nothing puts the old value back.

I want the definition itself to hand out a sibling at another version. Making the setters private would stop the accident, but it could break code elsewhere that assigns to them, and it would still give nobody a way to ask for another version. A second static field per version would make the catalogue grow with every trial. A method that returns a new instance with the same BaseUrl and Resource fits what callers already do, since they pass a definition as the first argument of a request. With it, Baskets.ForVersion("v21_3") gives resource "baskets" at v21_3, while Baskets.APIVersion still reads v20_4.

The case that needs care is a definition whose APIVersion is empty because any version is part of its resource. For one with the resource "home/v4", filling in "v5" would leave two versions in the same definition, and the resulting path would probably be wrong without any sign of why. I prefer an InvalidOperationException that names the resource. Rewriting the resource text instead would mean guessing which segment is the version. The argument itself is not checked, so choosing a version the server knows remains up to the caller.

Existing callers are unaffected, because no field, property or value changes. GiftCertificateClient reads APIVersion straight from the shared definition and goes on getting that value. A test should pin down that the returned definition keeps BaseUrl and Resource and carries the new version, that the source definition keeps its own, and that an empty APIVersion throws. The comment above the shop endpoints should point to the method, since that is where someone looking to change v20_4 will be reading.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Shop endpoints keep the version apart from the resource, so the single value v20_4
-        /// applies across all of them.
+        /// applies across all of them. To call one of them at another version, pass the result of
+        /// ForVersion instead of setting APIVersion, which would change the shared instance.
         /// </summary>
         public static EndpointDefinition Baskets = new EndpointDefinition(SalesforceBaseRoute, "baskets", "v20_4");
         public static EndpointDefinition Customers = new EndpointDefinition(SalesforceBaseRoute, "customers", "v20_4");
@@ -112,6 +113,22 @@
             public string BaseUrl { get; set; }
             public string APIVersion { get; set; }
             public string Resource { get; set; }
+
+            /// <summary>
+            /// Returns a new definition of the same endpoint at another API version; this instance
+            /// is left as it is. An endpoint with an empty APIVersion has any version written into
+            /// Resource, so there is nothing to replace and the call is refused.
+            /// </summary>
+            public EndpointDefinition ForVersion(string apiVersion)
+            {
+                if (string.IsNullOrEmpty(APIVersion))
+                {
+                    throw new InvalidOperationException(
+                        $"Endpoint '{Resource}' has no separate API version to replace.");
+                }
+
+                return new EndpointDefinition(BaseUrl, Resource, apiVersion);
+            }
         }
     }
 }
